The viewer manager keeps two separate lists of payload formats: the support check matches seven names ignoring case, while the launch code compares the same names case-sensitively in a long if/else chain. A format reported as supported, such as "epub", can still fail to launch with the "not compatible" error, and any new viewer means keeping both lists in step by hand. The support check and the launch dispatch should come from one source with the same matching rules. The app should also be able to add, replace or remove the viewer for a format at runtime, and list the formats that have one.

Today the manager answers "which formats can I show?" in one place and "how do I show this format?" in another. `IsPayloadFormatSupported` returns false for null or empty input and then compares the value against "XPUB", "audio-playlist", "pdf", "EPUB", "HTML", "Video" and "HtmlEmbed" with `StringComparison.OrdinalIgnoreCase`. `LaunchViewer` gets the format from `CatalogItem.PayloadFormats.GetFromPayload(payloadFolderUrl)` and runs it through an if/else chain of `==` comparisons, which are ordinal and case-sensitive. Its final else throws the localized "not compatible with this version" exception. The comment above the chain already says that dispatch is exact and case-sensitive, so the mismatch is written down but never resolved.

That gap matters because callers rely on the support check to filter content before launching. The remote-catalog fetch rejects items whose `PayloadFormat` is unsupported, and the publication communication path checks a format before it closes a viewer. An item whose format arrives as "epub" or "Pdf" passes those checks. The user then taps it on the shelf and gets the incompatibility error, which contradicts what the rest of the app decided. The two lists also have to be edited together by hand. A format added to the chain but not to the check is filtered out upstream. A format added to the check but not to the chain passes every check and then fails at launch.

My fix is to keep one table from payload format to a function that opens the viewer, built on a `Dictionary` with `StringComparer.OrdinalIgnoreCase`. The support check becomes a key lookup. The launch becomes a lookup followed by one call. Both then match the same way and read the same keys. For the function type I add a public delegate, `ViewerOpener`, which takes the item id and payload folder url and returns `Task<IViewer>`. A named delegate reads better in the registration API than a bare `Func<string, string, Task<IViewer>>`, and its parameter names say what each string is.

The built-in entries are filled by a static helper that creates the dictionary and assigns the seven openers, each an async lambda awaiting the existing `OpenViewer` call. `HtmlViewer.OpenViewer` keeps its third argument "HtmlViewer" inside the lambda. The opener types are already assigned to `CurrentViewer`, so they convert to `IViewer`, and an async lambda that returns their awaited result fits a delegate returning `Task<IViewer>`. Each lambda awaits rather than returning the task directly. That keeps it compiling whether a given `OpenViewer` returns `Task<IViewer>` or a task of a concrete viewer type.

I considered a simpler fix: lowercase the format before the chain, or change each `==` to `String.Equals(..., OrdinalIgnoreCase)`. That would close the case mismatch, but the two lists would still be separate, and the next viewer type would reintroduce the drift. A `switch` on the format string has the same flaw and is still case-sensitive. The table fixes both problems, and once the table exists, registering a viewer from outside the manager costs almost nothing. Other code can then supply or replace the viewer for a format, for example a platform-specific viewer, without editing this class.

The public surface gains `RegisterViewer(format, opener)`, `UnregisterViewer(format)` and a `SupportedPayloadFormats` property. `RegisterViewer` throws `ArgumentException` for a null or empty format and `ArgumentNullException` for a null opener. It assigns through the indexer, so registering an existing format replaces it. Because the comparer ignores case, registering "epub" replaces the built-in "EPUB" entry instead of adding a second key, and the stored key keeps its first spelling. `UnregisterViewer` returns false for null or empty input, a null one of which a dictionary `Remove` would otherwise reject with an exception, and otherwise returns the result of `Remove`. `SupportedPayloadFormats` returns a copied list, so callers cannot change the table through it and enumerating it is safe while registrations happen.

In `LaunchViewer`, the chain becomes a guard followed by one awaited call. If the format is null or empty, or `TryGetValue` finds no opener, the same exception with the same `string.Format` of `ThisContentIsNotCompatibleWithThisVersionOfX` and `AppTitle` is thrown. Otherwise `CurrentViewer = await opener(itemId, payloadFolderUrl)`. The null and empty guard is needed because `TryGetValue` throws `ArgumentNullException` on a null key. Without it, a payload with no detectable format would surface a different exception than it does today.

Everything after the dispatch stays the same: the `CurrentViewer != null` block with analytics, LMS tracking, the resume preference, recent items, the ViewerOpened message, and `App.UpdateSleepLockStatus`. The throw still happens inside the try, so the finally block still clears and completes `OpenCloseViewerCompletionSource` exactly as before. I also replace the dispatch comment, which would otherwise claim case-sensitive matching.

Take an item whose format comes back as "XPUB". Today the first branch matches and `XReader.OpenViewer` runs. With the table, the "XPUB" key matches and the same call runs, so nothing changes for canonical spellings. Now take "epub". Today `IsPayloadFormatSupported("epub")` is true, yet `LaunchViewer` falls through every `==` and throws the incompatibility exception. With the table, both the check and the launch find the "EPUB" entry, and `EpubJsViewer.OpenViewer` runs. A format such as "flash" is false in the check and throws at launch, under both versions. A null format throws the incompatibility exception at launch in both versions, and returns false from the check in both.

A few comments become false and need mending. The doc on `IsPayloadFormatSupported` says "the other seven formats match ignoring case". It should now say that it reports whether a viewer is registered for the format, matched ignoring case. The `Init` doc says it "resets all state", but `Init` does not clear the table. I keep it that way on purpose, because clearing the table would wipe the built-in viewers and anything registered before `Init` runs from App startup. The doc therefore says that registered viewers are kept. The file header gets a sentence describing the per-format table, since "opens the viewer that matches an installed item's payload format" no longer says how that match happens.

On static initialization: the table is a `static readonly` field initialized from the helper, so it is ready before any static member runs, including the other static field that holds viewer preferences. Nothing in that field's initializer depends on the table. The dictionary is not thread-safe. Registrations are probably made at startup or on the UI thread, where launches also happen, so I document that rather than adding locking, which the rest of this class does not use either. Unregistering a format while its viewer is open affects only later launches, because the lookup happens once per launch.

A caller-visible consequence is that items whose format differs only in case from a built-in name now open instead of failing. That is exactly the inconsistency being removed. Canonical names, unknown names and null formats behave as before. Every existing call site still compiles unchanged: `IsPayloadFormatSupported`, `LaunchViewer`, `CloseViewer`, `OnViewerClosed` and the preference helpers keep their signatures.

Tests should establish several things. `IsPayloadFormatSupported` and `LaunchViewer` agree for "EPUB", "epub" and "ePub". An unknown format returns false and throws the incompatibility message. A null or empty format returns false and throws the same message, not an `ArgumentNullException`. Registering a new format makes the check return true, and a launch calls the new opener with the item id and folder url. Registering "pdf" in another case replaces the built-in opener instead of adding a second entry. `UnregisterViewer` of a built-in makes the check false and returns false on a second call. `Init` leaves registrations in place. After a launch that fails for a missing opener, `IsDisplayingViewer` is false again, which shows the completion source was still cleared.

@@ -1,6 +1,8 @@
 /*
  * Coordinates a single active content viewer: it opens the viewer that matches an installed item's
- * payload format, and it closes the viewer on request or when notified. A TaskCompletionSource
+ * payload format, and it closes the viewer on request or when notified. Viewers are looked up in a
+ * per-format table that matches formats ignoring case; the built-in formats are registered up
+ * front and others can be added, replaced or removed at runtime. A TaskCompletionSource
  * marks an open or close in progress, so overlapping launch and close calls wait for each other.
  * Opening records analytics, optional LMS tracking, a resume preference, recent items and a
  * ViewerOpened message. OnViewerClosed, called by the viewer, undoes the preference, completes any
@@ -18,10 +20,33 @@
 {
     public static class ViewerManager
     {
+		/// <summary>
+		/// Opens a viewer for an installed item, given its id and payload folder url.
+		/// </summary>
+		public delegate Task<IViewer> ViewerOpener(string itemId, string payloadFolderUrl);
+
         #region Private fields
 
         static bool SCEpubReaderShouldKeepDeviceAwake;
         static TaskCompletionSource<bool> OpenCloseViewerCompletionSource;
+
+		// Payload format -> viewer opener. Keys match ignoring case, so the support check and the
+		// launch dispatch agree on every spelling of a format. Not thread-safe: register viewers
+		// from the same thread that launches them.
+		static readonly Dictionary<string, ViewerOpener> ViewerOpeners = CreateDefaultViewerOpeners();
+
+		static Dictionary<string, ViewerOpener> CreateDefaultViewerOpeners()
+		{
+			var openers = new Dictionary<string, ViewerOpener>(StringComparer.OrdinalIgnoreCase);
+			openers["XPUB"] = async (itemId, payloadFolderUrl) => await XReader.OpenViewer(itemId, payloadFolderUrl);
+			openers["audio-playlist"] = async (itemId, payloadFolderUrl) => await MediaPlaylistViewer.OpenViewer(itemId, payloadFolderUrl);
+			openers["pdf"] = async (itemId, payloadFolderUrl) => await PdfViewer.OpenViewer(itemId, payloadFolderUrl);
+			openers["EPUB"] = async (itemId, payloadFolderUrl) => await EpubJsViewer.OpenViewer(itemId, payloadFolderUrl);
+			openers["HTML"] = async (itemId, payloadFolderUrl) => await HtmlViewer.OpenViewer(itemId, payloadFolderUrl, "HtmlViewer");
+			openers["Video"] = async (itemId, payloadFolderUrl) => await PubVideoPlayer.OpenViewer(itemId, payloadFolderUrl);
+			openers["HtmlEmbed"] = async (itemId, payloadFolderUrl) => await PubEmbedPlayer.OpenViewer(itemId, payloadFolderUrl);
+			return openers;
+		}
 
         #endregion
 
@@ -47,12 +72,24 @@
 				return (CurrentViewer != null);
 			}
 		}
+
+		/// <summary>
+		/// The payload formats that currently have a viewer, as a copy; the order is not defined.
+		/// </summary>
+		public static IReadOnlyCollection<string> SupportedPayloadFormats
+		{
+			get
+			{
+				return new List<string>(ViewerOpeners.Keys);
+			}
+		}
         #endregion
 
         #region Public methods / Init
 
         /// <summary>
-        /// Resets all state; any pending completion source is dropped without being completed.
+        /// Resets viewer state; any pending completion source is dropped without being completed.
+        /// Registered viewers, built-in or added, are kept.
         /// </summary>
         public static void Init()
         {
@@ -62,21 +99,14 @@
 		}
 
 		/// <summary>
-		/// Null or empty formats return false; the other seven formats match ignoring case.
+		/// Null or empty formats return false; otherwise true when a viewer is registered for the
+		/// format, matched ignoring case exactly as LaunchViewer matches it.
 		/// </summary>
 		public static bool IsPayloadFormatSupported(string payloadFormat)
         {
             if (String.IsNullOrEmpty(payloadFormat))
             	return false;
-			if (payloadFormat.Equals("XPUB", StringComparison.OrdinalIgnoreCase) ||
-		        payloadFormat.Equals("audio-playlist", StringComparison.OrdinalIgnoreCase) ||
-		        payloadFormat.Equals("pdf", StringComparison.OrdinalIgnoreCase) ||
-		        payloadFormat.Equals("EPUB", StringComparison.OrdinalIgnoreCase) ||
-		        payloadFormat.Equals("HTML", StringComparison.OrdinalIgnoreCase) ||
-		        payloadFormat.Equals("Video", StringComparison.OrdinalIgnoreCase) ||
-		        payloadFormat.Equals("HtmlEmbed", StringComparison.OrdinalIgnoreCase))
-				return true;
-			return false;
+			return ViewerOpeners.ContainsKey(payloadFormat);
 		}
 
 		public static async Task LaunchViewer(String itemId)
@@ -100,40 +130,15 @@
 				if (String.IsNullOrEmpty(payloadFolderUrl))
 					throw(new Exception("Data not found"));
 
-				// Dispatch below uses exact, case-sensitive string matches on this value.
-				var payloadFormat = CatalogItem.PayloadFormats.GetFromPayload(payloadFolderUrl);		
-				if (payloadFormat == "XPUB")
-				{
-					CurrentViewer = await XReader.OpenViewer(itemId, payloadFolderUrl);
-				}
-				else if (payloadFormat == "audio-playlist")
-				{
-					CurrentViewer = await MediaPlaylistViewer.OpenViewer(itemId, payloadFolderUrl);
-				}
-				else if (payloadFormat == "pdf")
-				{
-					CurrentViewer = await PdfViewer.OpenViewer(itemId, payloadFolderUrl);
-				}
-				else if (payloadFormat == "EPUB")
-				{
-					CurrentViewer = await EpubJsViewer.OpenViewer(itemId, payloadFolderUrl);
-				}
-				else if (payloadFormat == "HTML")
-				{
-					CurrentViewer = await HtmlViewer.OpenViewer(itemId, payloadFolderUrl, "HtmlViewer");
-                }
-				else if (payloadFormat == "Video")
-				{
-					CurrentViewer = await PubVideoPlayer.OpenViewer(itemId, payloadFolderUrl);
-				}
-				else if (payloadFormat == "HtmlEmbed")
-				{
-					CurrentViewer = await PubEmbedPlayer.OpenViewer(itemId, payloadFolderUrl);
-				}
-				else
+				// Dispatch looks the format up in the viewer table, ignoring case, the same way
+				// IsPayloadFormatSupported does. No format, or no registered viewer, is incompatible.
+				var payloadFormat = CatalogItem.PayloadFormats.GetFromPayload(payloadFolderUrl);
+				ViewerOpener opener;
+				if (String.IsNullOrEmpty(payloadFormat) || !ViewerOpeners.TryGetValue(payloadFormat, out opener))
 				{
 					throw (new Exception(string.Format(LocalizedStrings.ThisContentIsNotCompatibleWithThisVersionOfX, LocalizedStrings.AppTitle)));
 				}
+				CurrentViewer = await opener(itemId, payloadFolderUrl);
 
 				// An OpenViewer call may yield null, in which case no tracking, resume preference
 				// or ViewerOpened message is produced.
@@ -217,6 +222,31 @@
 			App.UpdateSleepLockStatus();
 			Notifications.SendMessage(Notifications.Message.ViewerClosed, viewer, Notifications.MessageParameters.Empty);
         }
+
+		/// <summary>
+		/// Registers, or replaces, the viewer that opens items of the given payload format. The
+		/// format matches ignoring case, so "epub" replaces the viewer registered for "EPUB".
+		/// </summary>
+		public static void RegisterViewer(string payloadFormat, ViewerOpener opener)
+		{
+			if (String.IsNullOrEmpty(payloadFormat))
+				throw (new ArgumentException("Payload format must not be empty", nameof(payloadFormat)));
+			if (opener == null)
+				throw (new ArgumentNullException(nameof(opener)));
+			ViewerOpeners[payloadFormat] = opener;
+		}
+
+		/// <summary>
+		/// Removes the viewer for the given payload format, returning false if none was registered.
+		/// Items of that format are then reported unsupported and fail to launch; an already open
+		/// viewer is not affected.
+		/// </summary>
+		public static bool UnregisterViewer(string payloadFormat)
+		{
+			if (String.IsNullOrEmpty(payloadFormat))
+				return false;
+			return ViewerOpeners.Remove(payloadFormat);
+		}
         #endregion
 
 
